Releasing a character button can start a skill drag from a press that was never accepted. When the quest is not in play, PressDown returns before it records where the press began. PressUp checks neither that nor the quest state, so it measures the release against the position of some earlier press. A tap made while the quest is paused or ending can therefore drag a skill, and so can a tap whose press began before the button switched to another character. A skill drag should only start from a press the button actually accepted, and only while the quest is still in play.

PressDown plays the select sound and then returns early if `characterManager.questManager.questData.QuestStatus` is not `QUEST_STATUS.PLAY`. The assignment `pressPosition = Input.mousePosition;` comes after that return, so a rejected press leaves `pressPosition` holding whatever the last accepted press stored. PressUp knows nothing of this. It checks `CanSkill`, plays the load sound, subtracts the current mouse position from `pressPosition` and starts `SkillDrag` when `tensionEffect.activeSelf` is true and the x difference is below -10. It never checks whether the press it is closing was accepted, and it never looks at the quest status.

Here is a concrete case. An accepted press at x = 100 stores that value. Later the quest leaves PLAY, and the player presses at x = 300 and releases there. PressDown bails out, so `pressPosition.x` is still 100. In PressUp, `pressPosition - Input.mousePosition` gives an x of -200, which is below -10. If the ready effect is still active and `CanSkill` holds, `SkillDrag` fires even though the player never dragged at all. With a correct pairing, a press at 100 released at 150 gives -50 and starts a drag. That is the intended gesture, and it must keep working.

There is a second route to a stale pairing. ReloadData can swap `characterManager` for another character between a press and its release. The release is then judged against a press that belonged to the previous character. That press may also have moved the camera to the old character.

I want the button to remember whether the current press was accepted. A private bool does this. PressDown clears it as soon as it runs and sets it only after it records `pressPosition`. So any press that hits the early return leaves it false. PressUp reads it into a local and clears it first, before any of its own early returns. Each release then consumes the press that went with it, and a flag left from a drag-less release cannot carry over to the next one. ReloadData clears it where it replaces `characterManager`, next to the existing unsubscribe logic, so a press that began on the old character cannot end as a drag of the new one.

The code suggests a shortcut: reset `pressPosition` to some sentinel when PressDown rejects a press. That still depends on a magic vector, and a release could land close enough to it to pass the -10 test. It also does nothing about the quest state changing between press and release. An explicit flag says what is meant. I am also adding the quest status check to PressUp, in the same form PressDown already uses, so a press accepted while in play does not become a drag if the quest stops before the finger lifts.

I am leaving the sound behaviour alone. The comment says PressUp returns before the sound when no skill is usable, and that stays true. A release still plays the load sound whenever `CanSkill` holds, whether or not the press was accepted. Only the drag is gated by the new checks, placed after the sound and before the position arithmetic. I will rewrite the drag comment so it names all three conditions: the ready effect is shown, the press was accepted, and the quest is still in play.

For edge cases: a release with no earlier press at all now finds the flag false and does not drag, where before it compared against a zero vector. Two releases in a row without a press between them can drag at most once. The mode-2 early return in ReloadData runs after the reset, so the flag is cleared there too. The BattleTests flow sends `OnPress` true then false while the quest is in PLAY, so that press is accepted and its outcome does not change.

A test should pin down three things. First, a press made while the quest status is not PLAY, followed by a rightward release, does not call `SkillDrag`. Second, a press accepted in PLAY followed by a release after the status changes does not drag. Third, an ordinary accepted press with a rightward release of more than 10 pixels still drags while the ready effect is active.

@@ -37,6 +37,10 @@
 
 	private Vector3 pressPosition;
 
+	// True only between a PressDown that recorded pressPosition and the PressUp that follows it.
+	// A press that PressDown rejects leaves this false, so its release can never start a drag.
+	private bool pressAccepted = false;
+
 	void Awake()
 	{
 		myTrasnsform = transform;
@@ -86,6 +90,8 @@
 			characterManager.OnChangHP -= OnChangeHP;
 		}
 
+		// A press that began on the previous character must not turn into a drag of the new one.
+		pressAccepted = false;
 		characterManager = ca;
 		if (characterManager != null)
 		{
@@ -296,6 +302,8 @@
 
 	public void PressDown()
 	{
+		// Any earlier press is over; this one counts only if it gets past the status check.
+		pressAccepted = false;
 		GameManager.staticManager.audioController.SePlay(SE_TYPE.QUEST_CHARACTER_SELECT);
 		if (characterManager.questManager.questData.QuestStatus != QUEST_STATUS.PLAY) return;
 
@@ -305,15 +313,26 @@
 		}
 
 		pressPosition = Input.mousePosition;
+		pressAccepted = true;
 	}
 
 	public void PressUp()
 	{
+		// This release ends the current press whatever happens below, so consume the flag first.
+		bool accepted = pressAccepted;
+		pressAccepted = false;
+
 		// When no skill is usable, this returns before the sound plays.
 		if (!characterManager.playerManager.skillManager.CanSkill(characterManager)) { return; }
 		GameManager.staticManager.audioController.SePlay(SE_TYPE.COMMON_LOAD_LEVEL_2);
+
+		// pressPosition is only meaningful for a press that PressDown accepted, and a drag needs
+		// the quest to still be in play at release time.
+		if (!accepted || characterManager.questManager.questData.QuestStatus != QUEST_STATUS.PLAY) { return; }
+
 		// An x below -10 means the pointer moved more than 10 pixels right since the press. That
-		// starts a skill drag, but only while the ready effect is shown.
+		// starts a skill drag, but only while the ready effect is shown, the press was accepted and
+		// the quest is still in play.
 		Vector3 currentPosition = pressPosition - Input.mousePosition;
 
 		if (tensionEffect.activeSelf && currentPosition.x < -10)
